When one element of the saved OS information is missing, reading stops at once. Every element after it is never read, even when it is present and valid, and any problem in those later elements goes unreported. A file that lacks only the OS type therefore also loses its architecture, OS version and service pack. A bad value, by contrast, is recorded and reading goes on. Reading should treat a missing element the same way: report it and still read the remaining elements, so the caller gets every usable value and a complete list of problems in one pass.

ReadFromFile walks five child elements in a fixed order: Name, Type, Architecture, Version and ServicePack. For each one it looks the element up with XmlFileIOControllerHelpers.SelectSingleNode. If the lookup returns null, it calls SetParsingTagFailed for that tag and then immediately hits `return status;`. A bad value is handled differently. When Enum.Parse or the System.Version constructor throws, the catch calls SetParsingValueFailed and reading carries on to the next element. The comment in the Type catch says so plainly: "There is no return here, so reading continues with Architecture."

That asymmetry is the defect. A value error leaves only its own field untouched. A tag error silently abandons every field after it. If Type is missing, the Architecture, Version and ServicePack elements are never looked at, although they may be perfectly good. The object then keeps whatever values it held before for those fields. The caller cannot tell which fields were really read and which were skipped, because the status reports only the one missing tag.

Take a document that has Name, Architecture, Version "6.1" and ServicePack "1.0" but no Type element. Today the status carries a tag error for Type, and OperatingSystemArchitecture, OperatingSystemVersion and ServicePackVersion keep their earlier values. After the change, the status still carries the tag error for Type, and the other fields are set: OperatingSystemVersion becomes 6.1 and ServicePackVersion becomes 1.0.

Now take a document with no Name and with Version text "6". Today the result is a single tag error for Name and nothing else is read, so the bad version goes unnoticed. After the change, the status holds the Name tag error and a value error for Version with the text "6". Type, Architecture and ServicePack are read normally.

The calling code creates an OSInformationXmlIO and passes the result straight into status.Add. So the surrounding reader already collects results rather than stopping on the first one. Reporting everything from this element fits that. The file header already says one Status can hold several value errors. SetParsingTagFailed takes the status by ref exactly like SetParsingValueFailed, so it probably accumulates the same way. That is worth checking in the helpers, but nothing here relies on it beyond what value errors already do.

The fix is to turn each `if (x == null) { record; return; }` into an if/else. The tag error is recorded in the if branch. The assignment, or the try/catch around the parse, moves into the else branch. This has to happen for all five elements. For Name and Architecture the else holds a single assignment. For Type, Version and ServicePack the whole try/catch moves one level deeper. The else branch is needed, not just a dropped return, because every branch after the lookup dereferences the node through InnerText. Dropping the return alone would trade a tag error for a NullReferenceException. The final `return status;` at the end of the method stays as the single exit.

I considered pulling each element into a small helper that takes the status by ref. That would save the extra indentation. But it adds five methods for what is a control-flow correction, and it scatters the reading order that is easy to follow now. The if/else keeps each element's handling where it is and reads exactly like the value-error path next to it.

One consequence is intended. If the containing node is wrong altogether, the status now gets five tag errors instead of one. That is more noise for a badly misplaced node, but the overall outcome is still a failure, and every message is true. Nothing about which fields are assigned changes for well-formed input. When all five elements are present, the same assignments run in the same order and the same errors arise for bad values. The field-keeps-its-old-value rule for unparsable text stays as it is.

The ServicePack block is last, so its early return made no difference to what was read. I still restructure it so all five blocks share one shape and the method has a single exit. The documentVersion parameter is still unused, and older documents without some element behave as before except that later elements are now read.

Comments need mending. The file header says "ReadFromFile returns at once when an element is missing", which becomes false. I rewrite that sentence to say that a missing element records a tag error and reading goes on, just as for an unparsable value. The comment in the Type catch stays accurate, but I reword it so it no longer contrasts with the missing-element path. I add a short note at the first block saying a missing element is recorded and reading moves on. The Enum.Parse and System.Version comments stay word for word, only indented further. The stray trailing space after the Type SetParsingValueFailed call goes away with the reindent.

Writing is untouched. WriteToFile still emits all five elements in the same order with the same text, so the stored format does not change. Any file that read cleanly before reads identically now.

A test should remove one middle element, for example Type, and assert three things: the status reports a tag error for Type, the object's architecture and both versions equal the values in the document, and the name is set. A second case should drop Name and give Version the text "6". It should assert that both the tag error and the value error are reported and that ServicePack is still parsed. A third case with all five elements missing should show five tag errors and no field changes. A round trip through WriteToFile and ReadFromFile with a complete object should still produce an error-free status and equal values.

@@ -1,8 +1,9 @@
 /*
  * Serializes OSInformation as five child elements: name, OS type, architecture, OS version and
- * service pack version. ReadFromFile returns at once when an element is missing. When the type or
- * a version text cannot be parsed, it records a value error and keeps reading, so one Status can
- * hold several value errors and the affected fields keep their previous values. WriteToFile writes
+ * service pack version. ReadFromFile reads every element it finds. A missing element records a tag
+ * error, and a type or version text that cannot be parsed records a value error; in both cases it
+ * keeps reading with the next element, so one Status can hold several errors and the affected
+ * fields keep their previous values. WriteToFile writes
  * the elements in the same order, using each value's ToString form, which is the form the parsers
  * on the read side accept.
  */
@@ -31,70 +32,81 @@
             XmlNode name = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, Name);
             if (name == null)
             {
+                // A missing element is recorded and reading continues with the next element.
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, Name);
-                return status;
             }
-            objectToRead.OperatingSystemName = name.InnerText;
+            else
+            {
+                objectToRead.OperatingSystemName = name.InnerText;
+            }
 
             XmlNode type = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, Type);
             if (type == null)
             {
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, Type);
-                return status;
             }
-            try
+            else
             {
-                // Enum.Parse matches member names case-sensitively and also accepts numeric text
-                // such as "3", which it converts even if no member has that value. Any other text
-                // throws and is caught below.
-                objectToRead.OperatingSystem = (OSInformation.OperatingSystemType)Enum.Parse(typeof(OSInformation.OperatingSystemType), type.InnerText);
-            }
-            catch (Exception)
-            {
-                // There is no return here, so reading continues with Architecture.
-                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, Type, type.InnerText); 
+                try
+                {
+                    // Enum.Parse matches member names case-sensitively and also accepts numeric text
+                    // such as "3", which it converts even if no member has that value. Any other text
+                    // throws and is caught below.
+                    objectToRead.OperatingSystem = (OSInformation.OperatingSystemType)Enum.Parse(typeof(OSInformation.OperatingSystemType), type.InnerText);
+                }
+                catch (Exception)
+                {
+                    // As after a missing element, reading continues with Architecture.
+                    XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, Type, type.InnerText);
+                }
             }
 
             XmlNode architecture = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, Architecture);
             if (architecture == null)
             {
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, Architecture);
-                return status;
             }
-            objectToRead.OperatingSystemArchitecture = architecture.InnerText;
+            else
+            {
+                objectToRead.OperatingSystemArchitecture = architecture.InnerText;
+            }
 
             XmlNode version = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, Version);
             if (version == null)
             {
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, Version);
-                return status;
             }
-            try
+            else
             {
-                // System.Version needs at least a major and a minor part. "6.1" or "6.1.7601"
-                // parse, while "6" or empty text throw and become a value error.
-                objectToRead.OperatingSystemVersion = new System.Version(version.InnerText);
-            }
-            catch (Exception)
-            {
-                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, Version, version.InnerText);
+                try
+                {
+                    // System.Version needs at least a major and a minor part. "6.1" or "6.1.7601"
+                    // parse, while "6" or empty text throw and become a value error.
+                    objectToRead.OperatingSystemVersion = new System.Version(version.InnerText);
+                }
+                catch (Exception)
+                {
+                    XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, Version, version.InnerText);
+                }
             }
 
             XmlNode servicePack = XmlFileIOControllerHelpers.SelectSingleNode(containingNode, ServicePack);
             if (servicePack == null)
             {
                 XmlFileIOControllerHelpers.SetParsingTagFailed(ref status, ServicePack);
-                return status;
             }
-            try
+            else
             {
-                // The service pack is stored as a Version, so its text also needs at least two
-                // parts, for example "3.0".
-                objectToRead.ServicePackVersion = new System.Version(servicePack.InnerText);
-            }
-            catch (Exception)
-            {
-                XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, ServicePack, servicePack.InnerText);
+                try
+                {
+                    // The service pack is stored as a Version, so its text also needs at least two
+                    // parts, for example "3.0".
+                    objectToRead.ServicePackVersion = new System.Version(servicePack.InnerText);
+                }
+                catch (Exception)
+                {
+                    XmlFileIOControllerHelpers.SetParsingValueFailed(ref status, ServicePack, servicePack.InnerText);
+                }
             }
 
             return status;
